The bear's jumping uppercut is hard to follow. The phases of the move are bare 0, 1 and 2, the starting speed sits under a comment about resetting coordinates, and the test for whether the height should move this frame mixes "or" and "and" without grouping inside a chain of else branches that follow returns. Anyone tuning the jump has to work out again what each number means. Make the phases, the jump's tuning values and the airborne rule readable at a glance, and correct the misleading comment. The move must play exactly as it does now, frame for frame.

The move is a small state machine kept in enemy.mode. At 0 the bear turns to its target and stores -163840 in character.lastAttackedCharacterId, then goes to 1. At 2 it has come back down. In between, the stored number is added to item.velocity3.y and then grows by 16384, so the field is really the jump's vertical speed. Nothing at the point where it is seeded says so: the comment there reads "Reset coordinates tracking", which describes something the code does not do.

The second awkward spot is the condition that decides whether the height changes. It reads as airborne, or mode not 2 and frame at least 12 and frame below 16, and it relies on && binding tighter than ||. That is correct, but a reader has to stop and check it. It also hangs off an else if whose earlier branches both return, so the else adds nesting vocabulary without adding meaning.

I give the three mode values names, and likewise the starting speed and the per-frame increase, as private constants. Being int constants, they convert wherever the literals did, so the types of the fields they meet do not matter. The height rule becomes a private predicate with early answers: airborne means yes, landed means no, otherwise the frame window decides. I leave 12 and 16 as literals because they appear only there, next to a comment that states the range.

I consider giving lastAttackedCharacterId an alias or a field of its own, since the name is the most confusing part. The field belongs to the character model, though, and other code probably reads it, so a corrected comment is the safer step here. I also consider moving the whole height update into a helper, but it is short and reads well in place once its condition is clear. Keeping it there leaves the sequence of start, finish, move and hit check in one method.

Take a bear in mode 1 at frame 12 with height 0 and stored speed -163840. Today the frame window is met, the height becomes -163840 and the speed becomes -147456; with the predicate the first two questions do not settle it, the window does, and the same two values come out. On the next step the height is non-zero, so both forms say yes at once and give -311296 and -131072. On the twenty-first step the speeds sum to zero, the landing branch clears height and speed, and the mode becomes 2. If the frame is 13 while the mode is 2 and the height is 0, both forms say no.

The ordering details need care. The predicate must look at the height before the mode, because a non-zero height moves the bear whatever the mode is. It must also test for the landed value rather than for mode 1, since the present condition excludes only 2. That exclusion is nearly redundant, because a step with speed 0 would settle at 0 again, but I keep it since the goal is identical behaviour. I don't store the airborne result from the grab check for reuse either: CheckGrab receives the character by reference and could change the height, so the predicate reads it afresh.

Nothing outside has to follow. The enemy move table creates this controller with no arguments, which keeps working, and ReturnToStanding_12872 keeps its name, access and signature while still resetting the mode to 0, the animation to standing and objectMode to 2. A useful test would pin the first two heights after launch, the landing on the twenty-first step with mode 2, no movement at frames 11 and 16 from the ground in mode 1, and continued movement past frame 15 while the height is non-zero.

@@ -10,6 +10,15 @@
 {
     public class BearUppercutController_127EC : IEnemyMoveController
     {
+        // Values of enemy.mode during this move.
+        private const int ModeStart = 0;
+        private const int ModeUppercut = 1;
+        private const int ModeLanded = 2;
+
+        // Negative speeds go up. Gravity is added to the jump speed on every frame of the jump.
+        private const int LaunchSpeed = -163840;
+        private const int Gravity = 16384;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref var game = ref frameInfo.EditableGameState;
@@ -21,43 +30,53 @@
             if (item.hitPauseTimer != 0) { item.hitPauseTimer--; return; }
             // Grabs are only checked while the bear is on the ground.
             if (item.velocity3.y == 0 && controller.CheckGrab(frameInfo, ref character)) return;
-            if (enemy.mode == 0)
+            if (enemy.mode == ModeStart)
             {
                 var checkedData = new EnemyController.CheckDistanceData();
                 controller.CheckDistanceToPlayers(ref game, ref enemy, ref checkedData, true);
                 subItem.IsFacingRight = checkedData.isTargetToTheRight_d1_0;
 
-                enemy.mode = 1;
-                // Reset coordinates tracking
-                character.lastAttackedCharacterId = -163840;
+                enemy.mode = ModeUppercut;
+                // During this move the field holds the vertical speed of the jump.
+                character.lastAttackedCharacterId = LaunchSpeed;
                 return;
             }
-            else if (subItem.IsAnimationOver())
+            if (subItem.IsAnimationOver())
             {
                 ReturnToStanding_12872(ref enemy);
                 return;
             }
-            else if (item.velocity3.y != 0 || enemy.mode != 2 && subItem.currentAnimationFrameProgress >= 12
-                && subItem.currentAnimationFrameProgress < 16)
+            if (IsJumping(ref enemy))
             {
                 item.velocity3.y += character.lastAttackedCharacterId;
-                // Each frame the upward speed shrinks by 16384 and eventually turns downward.
-                character.lastAttackedCharacterId += 16384;
+                // Each frame the upward speed shrinks and eventually turns downward.
+                character.lastAttackedCharacterId += Gravity;
                 if (item.velocity3.y >= 0)
                 {
                     item.velocity3.y = 0;
                     character.lastAttackedCharacterId = 0;
-                    // Mode 2 keeps frames 12 to 15 from relaunching the jump after landing.
-                    enemy.mode = 2;
+                    enemy.mode = ModeLanded;
                 }
             }
             controller.CheckHittingEntities_4FB2(frameInfo, ref character, true, false, false);
         }
 
+        // Tells whether the jump speed applies to the height on this frame.
+        private static bool IsJumping(ref EnemyModel enemy)
+        {
+            ref var item = ref enemy.characterModel.itemModel;
+            if (item.velocity3.y != 0) return true;
+            // After landing, the launch frames no longer drive the height.
+            if (enemy.mode == ModeLanded) return false;
+            // The bear leaves the ground during frames 12 to 15.
+            var frame = item.subItemModel.currentAnimationFrameProgress;
+            return frame >= 12 && frame < 16;
+        }
+
         public static void ReturnToStanding_12872(ref EnemyModel enemy)
         {
             ref var subItem = ref enemy.characterModel.itemModel.subItemModel;
-            enemy.mode = 0;
+            enemy.mode = ModeStart;
             subItem.SetAnimation(AnimationId.i0_Standing);
             subItem.objectMode = 2;
         }
